Every burst of stuffing is the same size. Sixteen shreds, the same shred sizes, the same spread and the same upward throw are used whether the doll that bursts is full-sized or a miniature. On a small doll the effect looks far too big: the pieces are nearly as large as the doll and fly well above it.

Callers should be able to optionally pass how big the burst should be relative to the normal one. Existing calls must keep producing exactly today's effect, so nothing that looks right now changes.

Today `Burst` takes a position and a dress colour and nothing else. It always builds 16 shreds. Each shred gets a random size between 0.035 and 0.08 and starts within a sphere of radius 0.1 around the point. Its velocity is a random vector of length up to 2.2 plus 2.4 straight up, and its life is between 1.1 and 1.8 seconds. None of these numbers depends on the thing that is bursting.

The callers differ. A full doll bursts at half its height with its own dress colour. The ash path bursts at the chest with a grey. The waiting dolls burst at their feet plus a `MiniHeight`, which probably means a much smaller figure. For that figure, a cloud of shreds up to 0.08 across, thrown up to about a metre, is out of proportion. That is the gap I want to close: the effect has no notion of size.

I add one optional parameter, `float scale = 1f`, at the end of `Burst`. Because it has a default, every existing call compiles unchanged and gets scale 1. The doll and ash calls keep their look. The waiting-doll call site can later pass something smaller.

I considered adding only an explicit shred count. That would still leave big pieces on a small doll, and the spread and throw height would still be wrong. A single factor that drives all of these at once is simpler for callers and keeps the proportions consistent.

The factor drives four things:
- Count: `Mathf.RoundToInt(BaseCount * scale)`, floored at 1 so a very small doll still shows one shred.
- Shred size: multiplied directly, because it is a length.
- Spawn spread: the 0.1 radius is multiplied directly, for the same reason.
- Launch velocity: multiplied by `Mathf.Sqrt(scale)`, not by scale itself.

The square root needs a word. Under constant gravity, the apex height goes as v²/2g. Scaling velocity by √scale therefore scales the rise height by scale, so the throw stays in proportion to the doll. Drag does not change this much, because it is a per-second factor that acts the same on both. Scaling velocity linearly would make a half-size burst rise only a quarter as high, which would look flat.

Life stays as it is. The shreds' time on screen is about readability, not about the doll's size. Gravity and drag in `Update` also stay untouched, since they are shared by all bits in the static list.

I give the 16 a name, `BaseCount`, because the count now comes from it. I also add a cap, `MaxScale` at 3. Without a cap, a careless caller passing a large factor would spawn hundreds of GameObjects in one frame. With it, the worst case is 48.

A scale that is zero, negative or NaN returns before anything is created. I write this as `!(scale > 0f)` so that NaN, which fails every comparison, also takes the early return. That guard sits before the `try`, so the shared `white` material is not built for a call that draws nothing. A NaN value would otherwise be turned into 3 by `Mathf.Min`, giving a full 48-shred burst, and a negative one would produce negative sizes, and that is worse than no burst.

The colour pattern stays `i % 4 == 0`, so every fourth shred uses mesh 3 and the dress material. At scale 1 that is still 4 of 16. With a count of 1, the only shred is index 0, so it carries the dress colour. That is a reasonable single fleck.

The comment above the loop currently says "4 of the 16 shreds". I reword it to "every fourth shred", with 4 of 16 at scale 1, so it stays true. The comment about the random push gains a mention of the square root. The file header, which describes what `Burst` does, gets a clause about the optional scale. The cubic shrink comment in `Update` stays correct: it talks about the fraction of `S`, and `S` now simply holds the already-scaled size.

Example with scale 1, as every current caller passes implicitly:
- The guard passes, `count` is 16 and `push` is 1.
- Sizes are `Random.Range(0.035f, 0.08f) * 1`, spread is `0.1f * 1`, velocity is the old vector times 1.
- The number and order of `Random` calls is unchanged, so for the same random state the result is bit-for-bit what it is now.

Example with scale 0.5:
- `count` is 8.
- Sizes fall between 0.0175 and 0.04, and the spawn radius is 0.05.
- `push` is about 0.707, so the straight-up component is about 1.70 instead of 2.4.
- Ignoring drag, the apex above the start is 2.4²/6.4 = 0.9 today and 1.70²/6.4 ≈ 0.45 with scale 0.5. That is half, as intended.

With scale 0.03, `RoundToInt(0.48)` is 0 and the floor raises it to 1. With scale 10, the cap makes it 3 and the count 48.

Tests should pin down a few things:
- A call without the third argument creates 16 bits with sizes inside the old range.
- Scale 0.5 creates 8 bits whose `S` values all lie within half the old range.
- Zero, negative and NaN scales create no objects and log no warning.
- Large values never exceed 48 shreds.

The per-burst `stuffing` material and the `Update`/`Clear` lifecycle do not change here; this task is only about the size of the effect. No other file needs to change for things to keep working. Passing a smaller factor from the waiting dolls is a follow-up at that call site.

@@ -1,6 +1,8 @@
 /*
  * Spawns short-lived shreds of stuffing at a point and animates them locally. Burst creates the
- * objects and adds each to a shared static list; Update must be called every frame with the frame
+ * objects and adds each to a shared static list; an optional scale shrinks or grows a burst (shred
+ * count, shred size, spread and launch speed) for smaller or larger dolls, and 1 gives the normal
+ * effect. Update must be called every frame with the frame
  * time so the shreds move, fall, shrink and are destroyed when their life ends. Clear destroys any
  * that remain at once.
  */
@@ -15,8 +17,25 @@
 {
     private static Material white;
 
-    internal static void Burst(Vector3 at, Color dress)
+    // Shreds in a burst at scale 1; the scale multiplies this count.
+    private const int BaseCount = 16;
+
+    // Upper bound on the scale so a careless caller cannot spawn hundreds of objects in one frame.
+    private const float MaxScale = 3f;
+
+    /// <param name="at">Centre of the burst.</param>
+    /// <param name="dress">Colour of every fourth shred.</param>
+    /// <param name="scale">Size of the burst relative to a full doll; 1 is the normal effect.</param>
+    internal static void Burst(Vector3 at, Color dress, float scale = 1f)
     {
+        // A zero, negative or NaN scale means no burst at all; anything above MaxScale is capped.
+        if (!(scale > 0f)) { return; }
+        scale = Mathf.Min(scale, MaxScale);
+        // At least one shred, so even a tiny doll shows something.
+        int count = Mathf.Max(1, Mathf.RoundToInt(BaseCount * scale));
+        // Rise height grows with the square of the launch speed, so the square root of the scale
+        // keeps the height of the throw proportional to the scale.
+        float push = Mathf.Sqrt(scale);
         try
         {
             if (!white)
@@ -34,24 +53,25 @@
                 color = dress,
                 hideFlags = HideFlags.HideAndDontSave
             };
-            // i % 4 == 0 makes 4 of the 16 shreds use mesh 3 and the dress colour; the other 12
-            // use mesh 1 and white.
-            for (int i = 0; i < 16; i++)
+            // i % 4 == 0 makes every fourth shred (4 of the 16 at scale 1) use mesh 3 and the dress
+            // colour; the rest use mesh 1 and white.
+            for (int i = 0; i < count; i++)
             {
                 GameObject shred = new("CreatureBourre");
                 shred.AddComponent<MeshFilter>().sharedMesh = DollVisual.Mesh(i % 4 == 0 ? 3 : 1);
                 MeshRenderer r = shred.AddComponent<MeshRenderer>();
                 r.sharedMaterial = (i % 4 == 0) ? stuffing : white;
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                float size = UnityEngine.Random.Range(0.035f, 0.08f);
-                shred.transform.position = at + UnityEngine.Random.insideUnitSphere * 0.1f;
+                float size = UnityEngine.Random.Range(0.035f, 0.08f) * scale;
+                shred.transform.position = at + UnityEngine.Random.insideUnitSphere * 0.1f * scale;
                 shred.transform.rotation = UnityEngine.Random.rotation;
                 shred.transform.localScale = Vector3.one * size;
-                // A random push of up to 2.2 plus 2.4 straight up sends most shreds upward first.
+                // A random push of up to 2.2 plus 2.4 straight up, both times the square root of the
+                // scale, sends most shreds upward first.
                 bits.Add(new Bit
                 {
                     T = shred.transform,
-                    V = UnityEngine.Random.insideUnitSphere * 2.2f + Vector3.up * 2.4f,
+                    V = (UnityEngine.Random.insideUnitSphere * 2.2f + Vector3.up * 2.4f) * push,
                     Life = UnityEngine.Random.Range(1.1f, 1.8f),
                     S = size
                 });
